The alarm tests check how a resolve request is answered, but not what it does to the list of open alarms that operators work from. A resolved contacts alarm could stay in that list, or a refused agent alarm could silently drop out of it, and the tests would still pass. The tests should pin both outcomes, and that a non-resolvable alarm is advertised as such.

The contacts test reads the open list once, before the resolve, and picks out the seeded domain's alarm by its resourceId. After the resolve it looks only at the single-alarm response, where statusKind is resolved_operator and resolvedByUserId is admin. The agent test is thinner still: it posts a resolve and asserts Conflict, and nothing afterwards looks at the alarm. So the list an operator sees is never checked after either request, although keeping it right is the point of resolving or refusing.

Two faults can therefore slip through. Suppose the statusKind=open filter were ignored and the list returned every domain_registration alarm. The seeded alarm would still be found before the resolve, its detail would still say resolved_operator, and the test would pass. With the second look at the list, the same resourceId yields one row where none is expected, and Assert.Empty fails. Likewise, suppose the resolve endpoint changed the agent alarm's status and only then answered 409. The present assertion sees Conflict and is satisfied; the new one gets zero open rows for that resourceId, and Assert.Single fails.

Both tests now need the same query with a different source kind, and the contacts test needs it twice. I put the request and the resourceId filter in one small private helper instead of repeating the two-line expression three times. It returns a list and not a single element, because one caller expects exactly one row and another expects none. The filter on resourceId has to stay, since the open list can hold alarms that other tests left behind; asserting on the whole list would make the result depend on test order. The explanation of that moves to the helper along with the filter. The first lookup keeps its strictness: Assert.Single still rejects zero or several matches, just as Single does.

For the agent alarm I could read the row back through the database context, but that context belongs to the test's setup, and what matters to an operator is what the API reports. Going through the list also lets me compare the returned id with alarmId, so a refusal that closed the alarm and opened a replacement would be caught. I also assert that allowsOperatorResolve is false there. The contacts test already requires true for an alarm that can be resolved, and a client that trusts the flag should not be offered an action that ends in 409. I infer that the flag and the refusal come from the same rule, which is probably so but should be confirmed by running the test.

The source kind for the agent query is agent_operational, which I take to be the value the alarm is reconciled under, in the same way that domain_registration serves the contacts test. Every existing assertion stays, and no new import is needed, as JsonElement comes from the System.Text.Json namespace that JsonValueKind already uses.

@@ -77,10 +77,7 @@
         await factory.Services.GetRequiredService<IOperatorAlarmMutationService>().ReconcileAsync(new OperatorAlarmReconcileRequest(
             "dns_domain", domainId, "alarm.test", "domain_registration", [new OperatorAlarmDesired("contacts_changed", 2)]));
 
-        // The open list can include alarms from other tests, so Single selects the one whose
-        // resourceId is the seeded domain.
-        var listed = (await (await client.GetAsync("/v1/api/management/alarm?sourceKind=domain_registration&statusKind=open")).JsonAsync())
-            .EnumerateArray().Single(a => a.GetProperty("resourceId").GetGuid() == domainId);
+        var listed = Assert.Single(await OpenAlarmsAsync(client, "domain_registration", domainId));
         // Resolve answers 204 with no body, so only its status code is checked.
         var resolve = await client.PostAsync($"/v1/api/management/alarm/{listed.GetProperty("id").GetGuid()}/resolve", null);
         var after = await (await client.GetAsync($"/v1/api/management/alarm/{listed.GetProperty("id").GetGuid()}")).JsonAsync();
@@ -89,6 +86,8 @@
         Assert.Equal(HttpStatusCode.NoContent, resolve.StatusCode);
         Assert.Equal("resolved_operator", after.GetProperty("statusKind").GetString());
         Assert.Equal("admin", after.GetProperty("resolvedByUserId").GetString());
+        // A resolved alarm also leaves the open list, which is what an operator works from.
+        Assert.Empty(await OpenAlarmsAsync(client, "domain_registration", domainId));
     }
 
     [Fact]
@@ -105,6 +104,23 @@
         var response = await client.PostAsync($"/v1/api/management/alarm/{alarmId}/resolve", null);
 
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+        // The refusal changes nothing: the same alarm is still open, and the listing tells clients
+        // that an operator may not resolve it.
+        var stillOpen = Assert.Single(await OpenAlarmsAsync(client, "agent_operational", resourceId));
+        Assert.Equal(alarmId, stillOpen.GetProperty("id").GetGuid());
+        Assert.False(stillOpen.GetProperty("allowsOperatorResolve").GetBoolean());
+    }
+
+    /// <summary>
+    /// Lists the open alarms of one source kind over HTTP and keeps those of one resource. The open
+    /// list can include alarms from other tests, so the filter leaves only the caller's own rows.
+    /// </summary>
+    private static async Task<List<JsonElement>> OpenAlarmsAsync(HttpClient client, string sourceKind, Guid resourceId)
+    {
+        var open = await (await client.GetAsync($"/v1/api/management/alarm?sourceKind={sourceKind}&statusKind=open")).JsonAsync();
+        return open.EnumerateArray()
+            .Where(a => a.GetProperty("resourceId").GetGuid() == resourceId)
+            .ToList();
     }
 
     private async Task<Guid> SeedDomainRegistrationAsync()
